Entering the AR scene and leaving it again only works when the avatar is fully prepared in between. If the player leaves while the avatar is still waiting to be dressed, leaving tries to undo changes that were never made and damages the avatar's material. An avatar or idle pose that becomes ready after leaving still acts on the closed visit, and a dress event for an avatar already in AR prepares it a second time. Leaving at any moment should give back the avatar as it was, and one visit must not affect the next.

The scene borrows the app's own avatar, so whatever it does to that avatar has to be undone exactly once, and only if it was done. At present ResetHead decides this by asking whether mHead is non-null. That is the wrong question. The avatar callback in CreateAvatar stores mHead as soon as the avatar arrives, while SetHead runs there only if isDressOver is already true. Between those two moments the scene holds an avatar it has not touched, and ResetHead cannot tell that apart from one that needs restoring.

Take a first visit where the avatar arrives with body materials A and B, the dress event has not come yet, and the player leaves. ResetHead finds mHead set, calls DestroyImmediate on the material in slot 1, which is the avatar's own B and not a tuned copy, and writes mOriginMat into that slot. Nothing has been saved for this avatar, so mOriginMat is null, and the DisableKeyword call right after it throws a NullReferenceException. The avatar has lost its second material, and the rest of the leaving sequence probably never runs.

On a later visit the same timing can be quieter and just as wrong. mOriginMat, mEyelid and the saved pose may still hold values from the earlier visit, so the untouched avatar is given old state as if it were its own. ResetHead also never clears mHead, which means a dress event early in the next visit can hand SetHead an avatar left over from the last one.

The opposite mistake sits in OnDressOver. It calls SetHead for any non-null mHead, but CreateAvatar probably sets up an existing main avatar immediately, without waiting for the event. When the first dress event then arrives, SetHead runs again on the same avatar. It reads head.rotation and head.position after SetHeadProperty has already done its work, so the saved originals become the AR values. Leaving then restores the AR pose instead of the one the avatar came with.

What is missing is a fact the class never records: whether SetHead has changed the current avatar. I add isHeadSet for that, turned on straight after SetHeadProperty and turned off in ResetHead. Restoring requires both isHeadSet and a live mHead, and OnDressOver skips an avatar that is already set up. I set the flag there rather than at the end of SetHead because once SetHeadProperty has returned there is something to undo, even if a later step such as InitAvatarDriver fails.

I consider testing mOriginMat for null instead of adding a flag. It would catch the first-visit case, but later visits only if the field were also cleared every time, and it would make a saved material stand for the whole setup. Setting mHead only inside SetHead is another option, but then OnDressOver would have nothing to pick up when the avatar arrives before the event, and that ordering is legitimate. A separate flag leaves both arrival orders working as they do now.

Two callbacks can also outlive the visit that asked for them. The avatar request can answer after leaving, and today it simply writes mHead for whoever comes next. The idle pose set up through InitOriginIdle can finish late as well, and raising the counter then disables animation and wakes the world script, as the comment in SetHead describes. After leaving, that would switch off the animation of an avatar that has just been given back, and call into a world that is probably gone.

Clearing mHead makes the second case more pressing, because a late idle callback could then reach for a null avatar. A boolean for being open would not be enough either: if the player leaves and returns quickly, the flag is true again when the old answer lands. So I count visits. Each callback remembers mVisit from when it was requested and returns if the number has moved on. A request made at 0 and answered after one ResetHead sees 1 and does nothing; today the same answer would be stored in mHead.

ResetHead raises the number before anything else, so no callback fired during the restore can slip through. It clears mHead and isHeadSet on every path, including when the avatar was destroyed during the visit and there is nothing left to restore. I leave mOriginMat, mEyelid and mMask uncleared, since they are read only when the flag is set. The restore steps move into their own method, RestoreHead, with their order unchanged, so that deciding and restoring are easy to read apart.

For the example with materials A and B, leaving before the dress event now skips RestoreHead, drops the reference and keeps both materials in place. With an existing main avatar, the first dress event after setup still sets isDressOver but leaves the saved pose alone, so leaving restores the position held before AR. The ordinary path, with avatar and event both arriving during the visit, calls SetHead once as before. Opening the scene from native messages with ARSceneParams needs no change.

One assumption deserves checking: a second avatar request, made while the first is still pending, should get its own answer. If the avatar manager merged the two and only called the first callback, the new visit would wait in vain. It probably answers each caller, but that has to be confirmed in the manager. Likewise, a dress event on an avatar already set up is taken as news that it is dressed, not as a demand to prepare it again.

Tests should pin the orderings rather than the individual fields. Leaving after the avatar arrives but before the dress event must keep the second body material and not throw. A dress event after an existing avatar is set up must leave the restored pose equal to the one before entering. An avatar or idle callback fired after leaving must change nothing, including when a new visit has already begun. The normal round trip should still end with the eyelid texture, material and pose restored.

@@ -54,6 +54,14 @@
         private Texture2D mEyelid;
         private bool isFromNative = false;
         private bool isDressOver = false;
+        /// <summary>
+        /// True from SetHead until ResetHead; only then do the saved originals belong to mHead.
+        /// </summary>
+        private bool isHeadSet = false;
+        /// <summary>
+        /// Raised by ResetHead, so a callback requested in an earlier visit can tell it is late.
+        /// </summary>
+        private int mVisit = 0;
         #endregion
 
         #region public
@@ -107,34 +115,43 @@
         //恢复头的状态
         private void ResetHead()
         {
-            if (mHead != null)
-            {
-                var body = mHead.Find("body").GetComponent<SkinnedMeshRenderer>();
-                // Destroys the tuned copy made in SetHeadProperty before the original material is
-                // restored in its slot.
-                GameObject.DestroyImmediate(body.materials[1]);
-                body.materials = new[]
-                {
-                    body.materials[0],
-                    mOriginMat
-                };
-                mOriginMat.DisableKeyword("_ALVALOR_REC");
-                mHead.name = "avatar";
-                mHead.GetComponent<AnimComponent>().enabled = true;
-                mHead.GetComponent<Animator>().enabled = true;
-                mHead.GetComponent<SkinnedMeshRenderer>().enabled = true;
-                // Detaches the avatar from wherever the driver placed it, so it survives the
-                // world's destruction.
-                mHead.SetParent(null);
-                AvatarTexture.ChangeTexture(mHead.gameObject, EMenuType.eyelid, mEyelid);
-                mHead.position = mOriginPos;
-                mHead.rotation = mOriginRot;
-                mHead.localScale = Vector3.one;
-                mHead.GetComponent<AnimComponent>().ResetBlendShap();
-                if (mMask)
-                {
-                    mMask.SetParent(mARWorld.transform);
-                }
+            mVisit++;
+            // An avatar that arrived but was never passed to SetHead is unchanged and stays as it is.
+            if (isHeadSet && mHead != null)
+            {
+                RestoreHead();
+            }
+            mHead = null;
+            isHeadSet = false;
+        }
+
+        private void RestoreHead()
+        {
+            var body = mHead.Find("body").GetComponent<SkinnedMeshRenderer>();
+            // Destroys the tuned copy made in SetHeadProperty before the original material is
+            // restored in its slot.
+            GameObject.DestroyImmediate(body.materials[1]);
+            body.materials = new[]
+            {
+                body.materials[0],
+                mOriginMat
+            };
+            mOriginMat.DisableKeyword("_ALVALOR_REC");
+            mHead.name = "avatar";
+            mHead.GetComponent<AnimComponent>().enabled = true;
+            mHead.GetComponent<Animator>().enabled = true;
+            mHead.GetComponent<SkinnedMeshRenderer>().enabled = true;
+            // Detaches the avatar from wherever the driver placed it, so it survives the
+            // world's destruction.
+            mHead.SetParent(null);
+            AvatarTexture.ChangeTexture(mHead.gameObject, EMenuType.eyelid, mEyelid);
+            mHead.position = mOriginPos;
+            mHead.rotation = mOriginRot;
+            mHead.localScale = Vector3.one;
+            mHead.GetComponent<AnimComponent>().ResetBlendShap();
+            if (mMask)
+            {
+                mMask.SetParent(mARWorld.transform);
             }
         }
 
@@ -170,8 +187,11 @@
             AvatarManager.Manager<LoadingManager>().Show(1.0f);
             // The callback only stores the head; SetHead runs here only if the dress event came
             // first, otherwise OnDressOver makes the call.
+            // An avatar that arrives after its visit has ended is ignored.
+            int visit = mVisit;
             AvatarManager.Manager<AvatarCreater>().GetAvatar(EAvatarType.APP_AVATAR, savatar =>
             {
+                if (visit != mVisit) return;
                 mHead = savatar.go.transform;
                 if (isDressOver)
                 {
@@ -186,7 +206,9 @@
             // Only the first event after a Dispose acts.
             if (isDressOver) return;
             isDressOver = true;
-            if (mHead != null)
+            // An existing main avatar is set up already; a second SetHead would save its AR state
+            // as the original.
+            if (mHead != null && !isHeadSet)
             {
                 SetHead(mHead);
             }
@@ -205,6 +227,7 @@
             mOriginRot = head.rotation;
             mOriginPos = head.position;
             SetHeadProperty();
+            isHeadSet = true;
             InitAvatarDriver();
             // The counter is created with 2 and holds two tasks, disabling animation and waking
             // the world script; SetAnimtionToIdle raises it once when the idle pose is ready.
@@ -263,8 +286,11 @@
         /// </summary>
         private void SetAnimtionToIdle(CountRaiser countRaiser)
         {
+            int visit = mVisit;
             mHead.GetComponent<AnimComponent>().InitOriginIdle(() =>
             {
+                // After ResetHead the avatar is back in the app and must not be disabled again.
+                if (visit != mVisit) return;
                 countRaiser.IncreaseRaiseTime();
             });
         }
